A dataspace that is requested before its file exists stays empty after the file is created, until that file changes again or the tree is refreshed. Names carried by several files are also unreliable: changing or deleting one file overwrites or disposes a space that came from another, and which file wins is arbitrary, for name and path lookups alike. A built space should always reflect the current files, with the same winner for the same set of files. It should be dropped on deletion only when no file with its name remains, otherwise continuing with the next one. Lookups during a refresh must not leave stale spaces behind.

The catalog keeps two dictionaries: `_filesCache`, keyed by full name, and `_spaces`, keyed by dataspace name. The second key comes from `DataSpaceName`, which returns `FileNameWithoutExt`. That is coarser than a full name, so two cached files can legitimately map to one space. The event handlers behave as though that never happens, and the create handler does not look at built spaces at all.

The create case is the one most likely to hurt. The handler only caches the file, on the grounds that no space is built until it is requested. But a space may already have been requested: when no file matches, `CreateDataSpace` passes null content and a space is built anyway. Nothing in the create handler connects the new file to that space.

Take a concrete sequence. Something calls `Get("sales")` while no such file is cached, so a space with null content is built. Then a file with full name `/crm/sales.dataspace` is created. Under the present lines it lands in `_filesCache` and the space keeps its null content; only a later change event or a full refresh brings the two together. Under the new lines the create handler finds that this file defines `sales` and reloads the existing space with its content.

The shared-name case fails differently. Say `/a/sales.dataspace` and `/b/sales.dataspace` are both cached and the space was built from the first. A change to `/b/sales.dataspace` currently reloads the space with the second file's content, simply because the names agree. Deleting `/b/sales.dataspace` disposes the space even though the file it came from is untouched. Whoever holds that space loses it for no good reason.

The choice at build time is no firmer. `CreateDataSpace` takes `FirstOrDefault` over the values of a `ConcurrentDictionary`, whose enumeration order is unspecified. The same files can therefore give a different winner from one run to the next. The path walk in `GetDataSpaceName` has the same weakness when several files share a `FilePath`.

So I need a rule before I can fix the handlers: among the files that match, the one whose `FullName` sorts first in ordinal order wins. Full names are the cache key, so there are never ties, and ordinal comparison does not depend on culture. With that rule the winner depends only on which files exist, not on the order in which they arrived. In the example, `/a/sales.dataspace` always defines `sales`.

The obvious alternative is to remember, next to each space, which file it was built from. That would stop the wrong reloads, but it is extra state to keep in step, and the answer would still depend on history: a space built before `/a/sales.dataspace` appeared would stay on `/b`, while one built afterwards would use `/a`. Deriving the defining file from the cache avoids both problems, at the cost of another scan per file event, which is the kind of scan the build already does.

With the rule in place, all three events reduce to the same question, asked once the cache is up to date: which file defines this name now? If there is none, the space is removed and disposed, as a delete does today. If the defining file sorts before the touched one, it also defined the space before the event, so nothing needs doing. Otherwise the touched file defines the space, or it did and has just gone, and the space is reloaded from whichever file defines it now.

That settles deletion too. Deleting `/b/sales.dataspace` leaves the space alone, because `/a` precedes it. Deleting `/a/sales.dataspace` finds `/b`, which does not precede it, so the space is reloaded in place with that content. Today that second case disposes the space and leaves the next `Get` to rebuild it. Reloading in place is kinder to anyone still holding the space and matches what a change already does. Code such as the reference analyzer and the mappings asks for a space by name each time it needs one, so it should simply see the right content.

I keep the existing reload mechanism: the `ContainsKey` check, then `AddOrUpdate` with `ReloadContent`. A file event must still not build a space that nobody has asked for. The one new demand is that `ReloadContent` also works on a space that started from null content. It probably does, since a change event can already reach such a space today, but it deserves a check.

The refresh has a related hole. `ReloadFiles` clears the spaces first and the file cache second, then loads everything. A lookup between the two clears can build a space from an outdated file, and one during the load can build an empty space; both then outlive the refresh. Clearing the files first means spaces built from the old cache before the second clear are thrown away with the rest. After the load I go over any spaces that exist by then and reload those that have a defining file. In an ordinary refresh with no concurrent lookups there are none, so the pass costs nothing.

I considered putting a lock around lookups, events and refreshes instead. `LoadAll` belongs to the provider, and the provider also raises the events; if it holds a lock of its own while doing so, taking ours in the opposite order could deadlock. I prefer to stay without one. A narrow window remains, where a lookup reads the cache just before an event and stores its space just after. That window exists today and I am not claiming to close it.

For names held by a single file, change and delete events lead to the same calls as before: reload on change, remove and dispose on delete. The path walk still compares `FilePath` by exact equality and still falls back to the parent directory; only the pick among several matches becomes fixed. The comments saying that a created file is merely cached, and that the first match is used, become false and have to be reworded, as does the header.

Tests should drive a fake file provider and pin down a few sequences: a space requested before its file is created picks up the content; with two files of one name, the ordinally first one wins whichever order `LoadAll` returns them in; changing or deleting the other one leaves the space untouched; deleting the winner moves the same space to the remaining file; deleting the last one disposes it. A provider whose `LoadAll` itself calls back into the catalog would cover a lookup in the middle of a refresh. One more case should check that two files sharing a path always yield the same name.

@@ -2,9 +2,12 @@
  * Catalog of SDO spaces keyed by dataspace name and built lazily from dataspace files. A file
  * cache keyed by full name follows the file provider's create, change and delete events. A tree
  * refresh or an import clears both the cache and every built space, then reloads all files. Spaces
- * are built on the first Get from the matching cached file and reloaded in place when their file
- * changes. A path maps to a space name by walking up parent directories until a cached file's path
- * matches.
+ * are built on the first Get from the matching cached file. Several files may share one dataspace
+ * name; the one whose full name sorts first in ordinal order defines the space, whatever order the
+ * files arrived in. A built space follows its defining file: it is reloaded in place when that file
+ * changes, when another file takes over the name, and when a first file appears for a space built
+ * empty. A delete disposes it only when no file with its name is left. A path maps to a space name
+ * by walking up parent directories until a cached file's path matches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,31 +41,56 @@
 
         private void DataspaceFileProviderOnFileDeleted(object sender, Api.EventArgs<string> eventArgs)
         {
-            // Unknown files are ignored. For a known file, the space named after it is removed and
-            // disposed, so the next Get rebuilds it from another file with that name or from empty
-            // content.
+            // Unknown files are ignored. For a known file, the space named after it continues with
+            // the next file of that name, or is removed and disposed when there is none.
             if (!_filesCache.TryRemove(eventArgs.Value, out var fileContent))
                 return;
 
-            _spaces.TryRemove(DataSpaceName(fileContent), out var sdoSpace);
-            sdoSpace?.Dispose();
+            FollowFiles(fileContent);
         }
 
         private void DataspaceFileProviderOnFileChanged(object sender, Api.EventArgs<FileContent> eventArgs)
         {
             var fileContent = eventArgs.Value;
             _filesCache.AddOrUpdate(fileContent.FullName, fileContent, (name, old) => fileContent);
-            UpdateIfDataSpaceAlreadyCreated(fileContent);
-        }
-
-        private void UpdateIfDataSpaceAlreadyCreated(FileContent fileContent)
+            FollowFiles(fileContent);
+        }
+
+        private void FollowFiles(FileContent touchedFile)
+        {
+            // Called once the cache reflects the event, so the defining file found here is the one
+            // that is valid from now on.
+            var dataSpaceName = DataSpaceName(touchedFile);
+            var definingFile = FindDefiningFile(dataSpaceName);
+
+            if (definingFile == null)
+            {
+                RemoveSpace(dataSpaceName);
+                return;
+            }
+
+            // A file that precedes the touched one defined the space before the event as well, so
+            // the space is already up to date.
+            if (Precedes(definingFile, touchedFile))
+                return;
+
+            ReloadSpaceIfBuilt(dataSpaceName, definingFile);
+        }
+
+        private void RemoveSpace(string dataSpaceName)
+        {
+            _spaces.TryRemove(dataSpaceName, out var sdoSpace);
+            sdoSpace?.Dispose();
+        }
+
+        private void ReloadSpaceIfBuilt(string dataSpaceName, FileContent definingFile)
         {
             // Only spaces already built are reloaded. An unbuilt space picks up the new content
             // from the cache on its first Get.
-            if (_spaces.ContainsKey(DataSpaceName(fileContent)))
-            {
-                _spaces.AddOrUpdate(DataSpaceName(fileContent), CreateDataSpace,
-                    (_, sdoSpace) => sdoSpace.ReloadContent(fileContent.Content));
+            if (_spaces.ContainsKey(dataSpaceName))
+            {
+                _spaces.AddOrUpdate(dataSpaceName, CreateDataSpace,
+                    (_, sdoSpace) => sdoSpace.ReloadContent(definingFile.Content));
             }
         }
 
@@ -74,8 +102,10 @@
         private void DataspaceFileProviderOnFileCreated(object sender, Api.EventArgs<FileContent> eventArgs)
         {
             var fileContent = eventArgs.Value;
-            // A created file is only cached; no space is built until it is requested.
+            // No space is built until it is requested, but one that was requested before this file
+            // existed has to pick it up now.
             _filesCache.AddOrUpdate(fileContent.FullName, _ => fileContent, (name, old) => fileContent);
+            FollowFiles(fileContent);
         }
 
         private void OnFileTreeRefreshed(object o, EventArgs a)
@@ -86,12 +116,20 @@
         private void ReloadFiles()
         {
             // Spaces are cleared too, because they were built from files that may no longer be
-            // current.
+            // current. They go last, so that none built from the old files in between survives.
+            ClearDictionary(_filesCache);
             ClearDictionary(_spaces);
-            ClearDictionary(_filesCache);
 
             foreach (var fileContent in _dataspaceFileProvider.LoadAll().ToList())
                 _filesCache.AddOrUpdate(fileContent.FullName, fileContent, (name, old) => fileContent);
+
+            // A space requested while the files were loading may have been built without its file.
+            foreach (var dataSpaceName in _spaces.Keys)
+            {
+                var definingFile = FindDefiningFile(dataSpaceName);
+                if (definingFile != null)
+                    ReloadSpaceIfBuilt(dataSpaceName, definingFile);
+            }
         }
 
         private void ClearDictionary<TKey, TValue>(ConcurrentDictionary<TKey, TValue> dictionary)
@@ -127,7 +165,8 @@
             // FilePath.
             while (!string.IsNullOrWhiteSpace(path))
             {
-                var file = _filesCache.Values.FirstOrDefault(x => x.FilePath.Equals(path));
+                // Several files can share a path; the preceding one names the space.
+                var file = FindFirstFile(x => x.FilePath.Equals(path));
 
                 if (file != null)
                 {
@@ -140,6 +179,31 @@
             return EmptyDataSpace;
         }
 
+        private FileContent FindDefiningFile(string dataSpaceName)
+        {
+            return FindFirstFile(fc => string.Equals(DataSpaceName(fc), dataSpaceName));
+        }
+
+        private FileContent FindFirstFile(Func<FileContent, bool> matches)
+        {
+            // The cache enumerates in no particular order, so the winner among several matches is
+            // settled by precedence and not by position.
+            FileContent first = null;
+            foreach (var file in _filesCache.Values.Where(matches))
+            {
+                if (first == null || Precedes(file, first))
+                    first = file;
+            }
+
+            return first;
+        }
+
+        private static bool Precedes(FileContent file, FileContent other)
+        {
+            // Full names are the cache keys, so two different cached files never tie.
+            return string.CompareOrdinal(file.FullName, other.FullName) < 0;
+        }
+
         private string GetParentDirectoryName(string path)
         {
             // Both slash kinds count as separators. A path with no separator yields an empty
@@ -152,10 +216,9 @@
 
         private SdoSpace CreateDataSpace(string dataspaceName)
         {
-            // The first cached file whose name without extension matches is used. If none matches,
-            // the space is built from null content.
-            var dataspaceFile =
-                _filesCache.Values.FirstOrDefault(fc => string.Equals(DataSpaceName(fc), dataspaceName));
+            // If no cached file defines the name, the space is built from null content and picks up
+            // its file when one is created.
+            var dataspaceFile = FindDefiningFile(dataspaceName);
 
             return CreateDataSpace(dataspaceName, dataspaceFile?.Content);
         }
